The strength-test machine only looks at how fast something hits the plate. A light prop and a heavy one arriving at the same speed send the node to the same height, so the machine measures speed rather than strength, and throwing any small object quickly enough rings the bell. Level designers should be able to choose, per machine, that the weight of the striking object counts too, and to set which weight is treated as normal and how far weight can sway the result. Machines already placed must behave exactly as they do now unless someone opts in.

When something strikes the plate, the handler takes `arg1.relativeVelocity.magnitude`, clamps it between 0 and `MaxAcceleration`, and uses the result as the starting acceleration of the run. Nothing else about the collision is read. The object's mass never enters the sum, so for a machine meant to measure strength, a pebble and an anvil are equals as long as their speeds match.

The comment on `MaxAcceleration` gives the useful arithmetic: with a0 as the starting value, progress peaks at about a0²/10, and a start of roughly 3.16 or more reaches the bell. A 2.5 kg prop arriving at 4 m/s therefore starts at 4, which would peak near 1.6 if progress were not limited to 1, and it rings the bell. A 40 kg object arriving at 2 m/s starts at 2, peaks near 0.4 and falls well short. The first result flatters a light throw, and the second undersells a heavy blow.

I want the mass to act as a factor on the speed, relative to a reference mass that counts as neutral. The peak grows with the square of the starting value, so scaling the speed by the square root of the mass ratio makes the peak grow with mass times speed squared. That is the shape of kinetic energy, which is a sensible reading of how hard something hits. A plain linear ratio would make the peak grow with the square of the mass, and the machine would become very touchy about weight.

The obvious alternative is `Collision.impulse`, which already includes mass. I prefer not to use it, because it is the impulse the solver applied for the contact and so also depends on the plate's own body and how it is constrained. Its units would bear no simple relation to the existing 3.16 threshold either. Weighting the speed keeps that threshold meaningful: at the reference mass, a hit counts for exactly its speed.

With a reference of 10 kg, the 2.5 kg prop gets a factor of 0.5. Its 4 m/s becomes a strength of 2, so the node climbs to about 0.4 and the bell stays silent. The 40 kg object gets a factor of 2. Its 2 m/s becomes 4 and it rings. A 10 kg object gets a factor of 1 and lands where it does today, whatever its speed.

The order of weighting and clamping matters. If I clamped the speed to 5 first and then applied a small factor, a light object could never ring the bell however fast it flew: at a factor of 0.25 the best possible start would be 1.25. By weighting first and clamping last, the same object at 16 m/s starts at 4 and rings. The upper cap still holds for heavy objects, so no run can start above `MaxAcceleration`.

The factor needs limits of its own. Without an upper one, a very heavy prop barely settling onto the plate could be scaled into a bell-ringing hit. Without a lower one, tiny objects would hardly move the node at all. I pick 0.25 and 3 as defaults, which with a 10 kg reference take effect at 0.625 kg and 90 kg. The inspector ranges meet at 1, so the lower limit cannot be set above the upper one, and a reference-weight hit is never altered by either.

Not every collision comes with a rigidbody on the other side. `Collision.rigidbody` is null when the other collider has none attached, and such a hit has no mass to read. I treat it as neutral, with a factor of 1, so it counts by speed alone just as it does now. Rejecting those hits would be a harsher choice, because switching the option on would then make the machine deaf to something that sets it off today.

Two limits are worth knowing. Only the body that touches the plate is weighed, so something built from several jointed bodies counts for the part that lands, not for its total. I also rely on `CollisionEvent` passing along the collision as the plate receives it, so that the rigidbody is the striking object's and not the plate's. The name `plateEvent` makes that likely, but it should be checked in a scene before any machine is switched over.

The option is off by default, and that protects existing content. With it off, the starting value is still the relative speed clamped to the same range, with no mass read at all. Machines saved without the new settings should pick up the defaults and carry on as before. The weighting happens in the plate handler after the check that returns on anything but the server, so clients need no new data and no message has to change.

The calculation fits best in a small method that turns a collision into a strength, with the mass factor in another beside it. The handler then keeps to its own concerns: who may start a run, and whether one is already going. The comments have to follow as well. The header says that impact speed alone sets the acceleration, and the note on `MaxAcceleration` should explain what its 3.16 means once mass is involved.

A play-mode test should pin down both settings. With the option off, bodies of 2.5 kg and 40 kg at the same speed must start with equal acceleration. With it on and a 10 kg reference, 2.5 kg at 4 m/s must stay short of the bell, 40 kg at 2 m/s must ring it, and 10 kg must match the result with the option off. I would also cover a collider with no rigidbody, a body heavy enough to meet the upper limit, and a light but very fast one, since that last case is what guards the order of weighting and clamping.

@@ -1,6 +1,7 @@
 /*
  * Strength-test machine simulated on the server. A plate collision starts a fixed-step coroutine
- * that moves a node from nodeStart towards nodeEnd. The impact speed sets an initial acceleration
+ * that moves a node from nodeStart towards nodeEnd. The impact speed, weighted by the mass of the
+ * striking body on machines that opt in, sets an initial acceleration
  * capped at 5, which drops by 5 per second. Progress integrates that acceleration and is clamped
  * to 0..1. Reaching 1 rings the bell once, playing the sound locally and telling other peers by
  * RPC. The run ends when the node falls back to 0, which frees the machine for the next hit.
@@ -21,12 +22,37 @@
     [SerializeField] [EventRef] private string bellSound = "event:/Objects/Objects_StrengthTestBell";
 
     /// <summary>
+    /// Off by default, so only the impact speed counts. When on, the speed is scaled by the mass of
+    /// the body that hits the plate, relative to referenceMass.
+    /// </summary>
+    [Header("Impact Mass")]
+    [Tooltip("Heavy objects send the node higher than light ones at the same speed.")]
+    [SerializeField] private bool bUseImpactMass = false;
+    /// <summary>
+    /// A body of this mass counts for exactly its impact speed.
+    /// </summary>
+    [Tooltip("Mass in kg that is treated as normal.")]
+    [SerializeField] [Min(0.01f)] private float referenceMass = 10f;
+    /// <summary>
+    /// Limits on how far mass can scale the impact speed. The ranges meet at 1, so the lower limit
+    /// can't be set above the upper one.
+    /// </summary>
+    [Tooltip("Smallest scale applied to the speed of very light objects.")]
+    [SerializeField] [Range(0f, 1f)] private float minMassFactor = 0.25f;
+    [Tooltip("Largest scale applied to the speed of very heavy objects.")]
+    [SerializeField] [Range(1f, 5f)] private float maxMassFactor = 3f;
+
+    /// <summary>
     /// This is both the cap on starting acceleration and the deceleration rate per second. With a0
     /// as the starting value, progress peaks at about a0²/10, so a hit needs roughly 3.16 or more
-    /// to reach the bell.
+    /// to reach the bell. That is the impact speed in m/s, after mass weighting if bUseImpactMass is
+    /// on.
     /// </summary>
     private const float MaxAcceleration = 5f;
 
+    /// <summary>
+    /// Starts each run at the value from GetImpactStrength.
+    /// </summary>
     private float acceleration;
     private float progress;
     /// <summary>
@@ -105,6 +131,36 @@
         bellUpdateCoroutine = null;
     }
 
+    /// <summary>
+    /// Turns a plate collision into the starting acceleration of a run, from 0 to MaxAcceleration.
+    /// </summary>
+    private float GetImpactStrength(Collision collision)
+    {
+        float strength = collision.relativeVelocity.magnitude;
+        if (bUseImpactMass)
+            strength *= GetMassFactor(collision.rigidbody);
+
+        // Clamped after weighting, so a light object can still ring the bell if it is fast enough.
+        return Mathf.Clamp(strength, 0.0f, MaxAcceleration);
+    }
+
+    /// <summary>
+    /// Scale for the impact speed of the given body: 1 at referenceMass, more for heavier bodies
+    /// and less for lighter ones.
+    /// </summary>
+    private float GetMassFactor(Rigidbody body)
+    {
+        // A collider without a rigidbody has no mass to weigh, so it counts by speed alone.
+        if (!body)
+            return 1f;
+
+        // Peak progress grows with the square of the starting acceleration. The square root makes
+        // it grow with mass * speed², like kinetic energy.
+        // Example with referenceMass 10: a 2.5 kg body gives 0.5 and a 40 kg body gives 2.
+        float factor = Mathf.Sqrt(body.mass / referenceMass);
+        return Mathf.Clamp(factor, minMassFactor, maxMassFactor);
+    }
+
     private void OnBellHit()
     {
 	    if (networkObject == null)
@@ -136,10 +192,9 @@
         if (bellUpdateCoroutine != null)
             return;
         
-        float velocity = arg1.relativeVelocity.magnitude;
-        // Example: an impact at 8 m/s is clamped to 5, enough to reach the bell. An impact at 2
-        // gives a peak progress of about 0.4.
-        acceleration = Mathf.Clamp(velocity, 0.0f, MaxAcceleration);
+        // Example without mass weighting: an impact at 8 m/s is clamped to 5, enough to reach the
+        // bell. An impact at 2 gives a peak progress of about 0.4.
+        acceleration = GetImpactStrength(arg1);
         bellUpdateCoroutine = StartCoroutine(ServerBellUpdate());
     }
 
